Each practice kind is described in several separate places: the title and the hint each have their own chain of comparisons, and starting a run has two more, one for the target's kind and one for which minigame opens. Adding or adjusting a kind means touching every chain and keeping them in step. They already disagree: an unrecognised kind gets the skim title and hint on the banner while the camera minigame opens. Describe each kind once, have everything read that description, and treat unknown kinds as camera everywhere. Won and Lost also repeat their run-closing logic.

Today the practice code answers "what does this kind look like" in four separate places. Title maps a kind string to a heading through a nested ternary. Hint does the same for the instruction line. Start builds the throwaway target with a third ternary that picks Kind.Person, Kind.VendingMachine or Kind.Camera, and then a fourth chain of if/else chooses ComboScreen, WireScreen or InfectScreen. All four key off the same three constants, KindCamera, KindVend and KindPeople, but each one is written by hand, and each has its own idea of the fallback.

That last point is the concrete awkwardness. Title and Hint test for camera first, then vend, and let everything else fall to the people branch, so an unknown string reads "SKIM". Start tests for people first, then vend, and lets everything else fall to camera, so the same unknown string builds a Kind.Camera target and opens InfectScreen. KindOf also falls back to camera. So if Start is ever called with a string that is not one of the three constants, the banner tells the player to pop arrows while the worm minigame is on screen. Nothing in the program does that today as far as I know: Queue is fed KindVend or KindPeople from the shop, and Scan feeds KindOf, which only returns constants. But the disagreement is a symptom of the duplication, and the next kind someone adds will have to be threaded through four chains in two different orders.

What I want is one record per kind holding everything that differs: the title, the hint, the Kind to stamp on the practice target, and how to open the minigame for it. A small private nested class with those four members and a static dictionary keyed by the kind constants does this without inventing anything outside the file's existing vocabulary. The file already uses HashSet from System.Collections.Generic and Exception from System, both imported, so Dictionary and Action need no new using.

Lookup goes through one helper that returns the camera record for null or any key missing from the table. I pick camera rather than people because two of the four existing paths, the ones that actually decide what the player plays, already fall back to camera, and KindOf agrees. The dictionary indexer would throw on a null key, so the helper checks for null before TryGetValue. I write it with a declared local and the two-argument TryGetValue rather than an inline out variable, so it reads like the rest of this code, which sticks to fairly plain constructs.

For the Open member I use lambdas such as t => ComboScreen.Open(t) rather than method groups. The three screens are called as statements with a single Target argument, but I do not want the table to depend on their exact signatures; if one of them returns a value or grows an optional parameter, a method group conversion to Action<Target> would stop compiling while the lambda keeps working.

Title stays as a method because Queue and Won call it and it reads well there; it becomes a one-line read of the record. Hint is only used by Banner, so Banner fetches the record once per frame and reads both Title and Hint from it, and the separate Hint method goes away. Start fetches the record once and uses its TargetKind for the target and its Open inside the existing try. The try/catch and the check of Scan.Busy afterwards stay where they are, so a screen that throws or fails to open still clears _active exactly as before.

Two examples. Start("vend") today builds a target with Kind.VendingMachine, opens WireScreen, and the banner reads "PRACTICE RUN · REWIRE" with the tile-rotation hint. Under the table the vend record carries Kind.VendingMachine, the WireScreen lambda, "REWIRE" and that same hint text, so the result is identical. Start("xyz") today builds a Kind.Camera target, opens InfectScreen, and the banner reads "PRACTICE RUN · SKIM" with the arrow hint. Under the table the lookup misses, returns the camera record, and the banner reads "PRACTICE RUN · PLANT A VIRUS" with the steering hint over the same camera minigame. That second case is the only visible difference and it is the one the task asks for.

The hint strings, including the middle-dot separators and spacing, have to be carried into the table character for character, as do the three titles. The texts of the toasts and notifications that call Title are untouched, so for the three real kinds every message the player sees is the same.

The second bit of duplication is in Won and Lost. Both open with the same two lines: take _active, fall back to KindOf(t) when no run is marked, then clear _active. The fallback matters, for example after Reset clears _active while a minigame is still reporting back. I pull those two lines into a small private helper that returns the kind and clears the field, and keep the explanation of the fallback on the helper instead of on Won. Won's comment then only needs to say why Load runs before the add, which is still true. Lost keeps its own comments about the three-second retry untouched.

Order within Won is preserved: the kind is resolved and _active cleared before Load, the add and SaveFile, just as now. In Lost the kind is resolved before _retry and _retryAt are set, also as now. Nothing about the pass file changes; the keys written are still the same constant strings, so passes already saved keep matching.

Static initialisation is worth a thought. The dictionary is a static readonly field initialised when the type is first touched. The constants it keys on are const, so they are available regardless of field order, and the lambdas only reference the screen classes when invoked, not when the table is built. So the first call to Passed, Queue or Frame does not suddenly touch the minigame classes any earlier than today.

I am leaving KindOf alone. It maps a live Target to a kind by its IsPerson and IsLoot flags, which is the reverse direction from the table and does not duplicate any of the four chains; folding it in would mean storing predicates on the record for no real gain.

A test for this should pin down, for each of the three constants, that the title, the hint, the target Kind and the screen opened match what the chains produce today, and that null and an unrecognised string both resolve to the camera title, hint, Kind.Camera and InfectScreen. For Won and Lost it should check that with _active set the active kind is used and cleared, and that with _active null the kind comes from KindOf on the target, for instance a person target yielding "ppl".

@@ -97,13 +97,46 @@
         public static bool IsPracticeTarget(Target t) => t != null && t.Id == "practice";
         public static bool Running => _active != null;
 
-        private static string Title(string k) =>
-            k == KindCamera ? "PLANT A VIRUS" : k == KindVend ? "REWIRE" : "SKIM";
-
-        private static string Hint(string k) =>
-            k == KindCamera ? "STEER WITH WASD / ARROWS / STICK  ·  CLOSE LOOPS TO CORRUPT  ·  KEEP THE ANTIVIRUS OFF YOUR TRAIL"
-           : k == KindVend ? "CLICK A TILE TO ROTATE IT  ·  RUN POWER FROM PWR TO PAY"
-           : "PRESS THE DIRECTION OF AN ARROW TO POP IT  ·  POP THEM ALL  ·  NO EXTRA PRESSES";
+        /// <summary>
+        /// Everything that differs between kinds, kept in one place: the banner title and hint,
+        /// the kind given to the throwaway target and the minigame that opens for it.
+        /// </summary>
+        private sealed class Spec
+        {
+            public string Title, Hint;
+            public Kind TargetKind;
+            public Action<Target> Open;
+        }
+
+        private static readonly Dictionary<string, Spec> _specs = new Dictionary<string, Spec>
+        {
+            { KindCamera, new Spec {
+                Title = "PLANT A VIRUS",
+                Hint = "STEER WITH WASD / ARROWS / STICK  ·  CLOSE LOOPS TO CORRUPT  ·  KEEP THE ANTIVIRUS OFF YOUR TRAIL",
+                TargetKind = Kind.Camera,
+                Open = t => InfectScreen.Open(t) } },
+            { KindVend, new Spec {
+                Title = "REWIRE",
+                Hint = "CLICK A TILE TO ROTATE IT  ·  RUN POWER FROM PWR TO PAY",
+                TargetKind = Kind.VendingMachine,
+                Open = t => WireScreen.Open(t) } },
+            { KindPeople, new Spec {
+                Title = "SKIM",
+                Hint = "PRESS THE DIRECTION OF AN ARROW TO POP IT  ·  POP THEM ALL  ·  NO EXTRA PRESSES",
+                TargetKind = Kind.Person,
+                Open = t => ComboScreen.Open(t) } },
+        };
+
+        /// <summary>
+        /// A null or unknown kind falls back to camera everywhere, matching KindOf.
+        /// </summary>
+        private static Spec SpecOf(string k)
+        {
+            Spec s;
+            return k != null && _specs.TryGetValue(k, out s) ? s : _specs[KindCamera];
+        }
+
+        private static string Title(string k) => SpecOf(k).Title;
 
         public static void Queue(string kind)
         {
@@ -123,6 +156,7 @@
             if (Scan.Busy || Scan.Root == null) return;
             // Clearing both pending kinds means one Start consumes whichever of them triggered it.
             _queued = null; _retry = null; _active = kind;
+            var spec = SpecOf(kind);
             var t = new Target
             {
                 Id = "practice",
@@ -130,14 +164,12 @@
                 Who = "TRAINING DUMMY",
                 Group = "SIMULATION",
                 Age = 0,
-                Kind = kind == KindPeople ? Kind.Person : kind == KindVend ? Kind.VendingMachine : Kind.Camera,
+                Kind = spec.TargetKind,
             };
             Plugin.L.LogInfo("[practice] " + kind + " practice started");
             try
             {
-                if (kind == KindPeople) ComboScreen.Open(t);
-                else if (kind == KindVend) WireScreen.Open(t);
-                else InfectScreen.Open(t);
+                spec.Open(t);
             }
             catch (Exception e) { Plugin.L.LogWarning("Practice start: " + e.Message); }
             // If the screen did not open or threw, Scan stays idle, so _active is cleared and the
@@ -147,10 +179,8 @@
 
         public static void Won(Target t)
         {
-            // Falls back to the target's kind when no run is marked active, for example after
-            // Reset; Load runs first so the saved set is not built on top of an unread file.
-            string kind = _active ?? KindOf(t);
-            _active = null;
+            // Load runs first so the saved set is not built on top of an unread file.
+            string kind = Finish(t);
             Load();
             _passed.Add(kind);
             SaveFile();
@@ -166,8 +196,7 @@
         // Nothing was touched, so nothing is lost. Run it again until it sticks.
         public static void Lost(Target t)
         {
-            string kind = _active ?? KindOf(t);
-            _active = null;
+            string kind = Finish(t);
             // Frame starts this once _retryAt has passed and no screen is busy: a loss at 40.0
             // seconds of unscaled time retries at 43.0.
             _retry = kind;
@@ -176,6 +205,17 @@
             Synth.Play(Synth.Denied, 0.5f);
             Scan.Toast("<color=#FF4740>PRACTICE FAILED</color>  ·  NO HARM DONE  ·  RETRYING..."
                 + "  ·  <color=#ffffff>[ESC]</color> TO TRY LATER", 3f);
+        }
+
+        /// <summary>
+        /// Ends the run for Won and Lost and names its kind, falling back to the target's kind
+        /// when no run is marked active, for example after Reset.
+        /// </summary>
+        private static string Finish(Target t)
+        {
+            string kind = _active ?? KindOf(t);
+            _active = null;
+            return kind;
         }
 
         public static void Reset()
@@ -258,9 +298,10 @@
             // created after it.
             _banner.SetAsLastSibling();
             _bannerEdge.color = Effects.OlyCycle(Time.unscaledTime * 1.5f);
-            _bannerText.text = "<b><size=120%>PRACTICE RUN  ·  " + Title(_active) + "</size></b>"
+            var spec = SpecOf(_active);
+            _bannerText.text = "<b><size=120%>PRACTICE RUN  ·  " + spec.Title + "</size></b>"
                 + "  ·  NO RISK, NO PAYOUT\n"
-                + "<color=#9fdcb0>" + Hint(_active) + "</color>";
+                + "<color=#9fdcb0>" + spec.Hint + "</color>";
         }
 
         // Welcome messages as a text thread; a single notification if no thread is available.
